The data history dialog tells us nothing when it produces a poor result. A ticked layer with an empty comment is returned like any other, OK with no layer ticked passes quietly, an empty layer list leaves no trace, and entries can carry a blank user name although a code comment claims otherwise. If one layer is ticked twice, nothing records which one it was. We want these situations to show up in diagnostics that can be made more or less detailed, without recording comment text or user names. What the dialog returns must stay the same.

The dialog's output is a dictionary from layer name to history entry, built when OK is clicked. The present loop skips items that aren't ticked and adds the rest, with no look at what is in them. Anyone who later finds a history record without a comment, or no record at all, has no way to tell whether the person left it out or the list was empty from the start; only a failed identity lookup is logged, in NewEntry. Apart from that lookup failure, all of that is known inside the form at the time and then lost.

The user name deserves a closer look. The comment in NewEntry says that when the identity can't be read, the anonymous identity is used "so User is always filled". That isn't right: the anonymous WindowsIdentity has an empty string as its Name. The fallback avoids a null reference, but the entry ends up with a blank user. I correct that comment, because a reader who trusts it would rule out exactly the case worth checking, and I make the blank user visible in the diagnostics.

For the channel I use a TraceSource from the standard library, named after the form's existing _NAME constant. The error reporting already in NewEntry hangs on a caught SecurityException, and none of the situations here has an exception to hand over. Inventing one just to log it would be misleading. A trace source also gives me levels and a switch in the application configuration, which suits a mix of routine facts and real oddities.

The default level is Warning. Oddities are therefore emitted without any setup, while the routine lines, how many layers were offered, how many are returned, how many were ticked on cancel, appear only when someone raises the source to Information. Without a configured listener the output goes to the default one, which in practice means an attached debugger or a debug output viewer. A lasting record needs a listener in the configuration, and the project probably defines the TRACE symbol, as is usual, since these calls are compiled out without it.

The blank user check belongs after the list is filled, not in NewEntry. If the identity can't be read for one entry it probably can't be read for any, so a warning per entry would say the same thing many times. A small helper, TraceOfferedLayers, walks the finished list and reports a single count. It runs just before the first item is selected and covers the empty list too, where it emits one warning and stops.

In the OK handler the missing comment is reported per layer, because there the name is the useful part. Take two ticked layers, "Roads" with the comment "resurveyed" and "Rivers" with an empty one. Today both entries go into the dictionary and nothing else happens. With the new lines both still go in, in the same order, and one warning says that layer 'Rivers' is ticked but has no comment. I deliberately don't block OK or ask the user to fill it in; that would be a change in behaviour, and whether a comment is mandatory is a separate decision.

Ticking the same name twice is already described in the code: Add throws. With "Roads" ticked twice, the second Add raises an ArgumentException today, and its text need not say which layer caused it. The new check with ContainsKey writes an error naming 'Roads' and then lets Add throw exactly as before. Swallowing the duplicate or overwriting the first entry would lose a history record silently, which is worse. Both callers pass the Keys of a dictionary-like object, so this is unlikely to occur today, but the cost is one lookup per ticked layer.

If nothing is ticked, the dictionary is empty and the dialog still closes with OK. That stays, with a warning added. When the list itself was empty and the user clicks OK, two warnings appear, one at filling time and one at OK; I accept that, as they describe different moments. A comment made only of spaces counts as a comment, because the test is for an empty string only.

The trace text carries layer names and counts, never the comment or the user name. Comments are free text and may hold anything, and a user name is personal data that a diagnostic file has no need for. Layer names are passed as format arguments and not joined into the format string, so a name containing braces can't upset the formatting.

A test should attach a listener to the source and pin down three things: one warning naming the layer for a ticked item without a comment, one warning for OK with nothing ticked, and an error naming the layer before the ArgumentException on a duplicate. Alongside these it should confirm that the returned dictionary holds the same keys and the same entry objects as before. Closing the window by its title bar probably bypasses the cancel handler, so the cancel line shouldn't be read as covering every way out.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MetadataEditor.AL.Data;
 using MetadataEditor.Common.Utils;
@@ -17,6 +18,13 @@
     public partial class DataHistoryForm : Form
     {
         public const string _NAME = "DataHistoryForm";
+
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are on by default, and the level can be
+        /// changed in the application configuration under the source name held in _NAME. Comment
+        /// text and user names are never written to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(_NAME, SourceLevels.Warning);
 
         /// <summary>
         /// Entry of the selected item. It is null when nothing is selected, so comment edits then
@@ -61,6 +69,7 @@
                     };
                     listLayers.Items.Add(item);
                 }
+                TraceOfferedLayers();
                 if (listLayers.Items.Count > 0)
                 {
                     // Selecting the first item raises SelectedIndexChanged, which fills the date,
@@ -88,13 +97,41 @@
             Gui.InitHelpText(helpProvider, labComment, edtComment, resources.GetString("edtComment.HelpText"));
         }
 
+        /// <summary>
+        /// Reports what the filled list offers. Blank users are counted over the whole list, so
+        /// they give one warning and not one per layer.
+        /// </summary>
+        private void TraceOfferedLayers()
+        {
+            if (listLayers.Items.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The layer list is empty, so there is nothing to tick.");
+                return;
+            }
+
+            int withoutUser = 0;
+            foreach (ListViewItem item in listLayers.Items)
+            {
+                HistoryData.Entry entry = (HistoryData.Entry)item.Tag;
+                if (string.IsNullOrEmpty(entry.User)) withoutUser++;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Offering {0} layers.", listLayers.Items.Count);
+            if (withoutUser > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} history entries have no user name.", withoutUser, listLayers.Items.Count);
+            }
+        }
+
         private static HistoryData.Entry NewEntry()
         {
             System.Security.Principal.WindowsIdentity currentUser = null;
             try
             {
                 // If the identity can't be read, the error is logged and the anonymous identity is
-                // used, so User is always filled.
+                // used. Its name is empty, so User is then blank; TraceOfferedLayers reports that.
                 currentUser = System.Security.Principal.WindowsIdentity.GetCurrent();
             }
             catch (System.Security.SecurityException ex)
@@ -177,16 +214,36 @@
             foreach (ListViewItem item in listLayers.Items)
             {
                 if (!item.Checked) continue;
+                HistoryData.Entry entry = (HistoryData.Entry)item.Tag;
+                if (string.IsNullOrEmpty(entry.Comment))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Layer '{0}' is ticked but has no comment.", item.Text);
+                }
                 // Keys are layer names, so two ticked items with the same text would make Add
-                // throw.
-                _rawdataHistory.Add(item.Text, (HistoryData.Entry)item.Tag);
-            }
+                // throw. The exception need not name the layer, so the name is reported first.
+                if (_rawdataHistory.ContainsKey(item.Text))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Layer '{0}' is ticked more than once.", item.Text);
+                }
+                _rawdataHistory.Add(item.Text, entry);
+            }
+            if (_rawdataHistory.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "OK was clicked with no layer ticked.");
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Returning history for {0} of {1} layers.", _rawdataHistory.Count, listLayers.Items.Count);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void OnCancelClick(object sender, System.EventArgs e)
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Cancelled with {0} layers ticked.", listLayers.CheckedItems.Count);
             DialogResult = DialogResult.Cancel;
             Close();
         }
